The logic tests check many rules only through a single example, so much of the behaviour that saved worlds and players depend on is never pinned down. Nothing checks that the same entry id may sit in two packs, in both the world state and the journal. Nothing checks how Next chooses when more than one entry is free. Only a few compass directions are covered, and nearest-of-kind is tested with only one camp position. Restoring a shuffle bag right at the end of a round is untested. The suite should cover these cases so that regressions show up before a release.

The test class already touches every logic type, but most tests take a single path through each rule. A regression could change a rule in a way a player would notice while every existing assertion still passes. I want to widen the cases without loosening any check that is already there.

Take the world state first. WorldStateRejectsAnEntryAssignedTwice builds two camps holding pack "p" and entry "e" and expects Validate("w") to throw. It never shows the case that has to pass: the same entry id used by two different packs. The Next test already treats a record of pack "other" holding entry "c" as no clash for pack "p". So the world state probably keys assignments by pack and entry together. I will add a test that validates a world with camps (p, e), (q, e) and (p, f) and expects no exception. If someone ever narrows the duplicate check to the entry id alone, valid saved worlds would start to fail, and this test catches that.

The journal has the same gap. JournalLearnsEachEntryOnceInOrder uses a second pack, "q", but with entry "z", which never collides with anything. A new test learns p/b on day 5 and then q/b on day 3. Both must return true. A repeat of q/b must return false, and Ordered must give c2 before c1 because day 3 comes first. The existing comment about the two day-5 pages not following learning order stays true, and I do not add anything about how ties break, because the current lines only show the outcome for one tie.

Next needs more than it has. Today the test only reaches a state where exactly one entry is free and then one where none are, so the choice among several free entries is never exercised. In the new test nothing is taken, and both "a" and "c" target Cave. I cannot assume which one the hash-based pick returns, so I assert only that it is one of the two. I also assert that asking again with the same inputs gives the same answer, because a camp should not change its page between loads. Once a camp holds the first pick, the other entry has to come back. A Ruin target that no entry lists must give null.

I will also pin Hash on a longer input next to the Next checks. The existing assertion already warns that saved worlds depend on the value for "a". A one-byte input would still pass if the loop ever stopped after the first character or used the wrong multiply order only for later bytes. FNV-1a over "foobar" is the standard vector 0xbf9cf968, and since "a" already matches 0xe40c292c the function is byte-wise FNV-1a on ASCII, so that value applies.

The direction names in Resolve are only partly covered. The current lines show north-east for +x and +z, and the Describe expectations show west for -x and south for -z. The other five compass points are never produced. I will write these as a Theory with InlineData so that each direction fails on its own line instead of being chained in one Fact. The camp stands at 10, 10 rather than at the origin, so a bug that drops the camp position and measures from zero would also show. I keep the offsets away from rounding edges. The axis cases use 100, which gives exactly "100 m". The diagonals reuse 35.36 on each axis, which the existing comment already puts at about 50.006 m shown as 50. That way the tests do not depend on whether the distance is rounded or truncated.

A worked example: with the template "{distance} m to the {direction}", a camp at 10, 10 and a target at 110, 10, the result must be "100 m to the east". With the target at 10 + -35.36, 10 + 35.36, the result must be "50 m to the north-west". The existing case from the origin to 35.36, 35.36 keeps giving "a cave, 50 m to the north-east".

DescribeNamesTheNearestOfEachKind has two troll caves, at -300 and -100 on x. From the origin the nearer one also happens to be the one with the smaller distance along the only axis involved, and it is the second entry in the list. The test therefore cannot tell "nearest of each kind" apart from "last one of a kind" or "the one with x closest to zero". I add a case from -150, 0 with only the first two places. The cave at -100 is 50 m to the east and the cave at -300 is 150 m to the west, so the expected text is "Nearby: a troll cave to the east." I use Take(2) because from that spot Crypt3 and Ruin1 would also fall within 700 m, and I do not want to depend on the order in which several kinds are listed. I also add a list holding only the camp's own target, Crypt4 at (0, 50), and the Unknown place. That must give the empty string, because neither should ever be named and nothing is left to describe.

For the sleep catalog, CatalogSkipsBadEntries shows that a wrong schema and bad JSON throw, while bad entries are collected in Problems. It never shows what a valid but empty screens list does. Under the rule the comment describes, only the schema and the JSON shape can throw, so schema 1 with an empty array should parse into no entries and no problems. I will add that check right after the two throwing cases so that they read as a set.

The shuffle bag test proves two things: every round deals the whole pool with no repeat across the boundary, and a restored bag in mid-round continues the same sequence. Restoring exactly at a round boundary is the case a real restart most often hits, for example a save right after the last screen of a round. There the next round is probably shuffled by the restoring bag's own Random, so I cannot expect it to match the original bag. What the test name promises, and what must still hold, is that the first item after the restart is not the item dealt last and that the following five form a full round. I will run this over ten seeds, with the copy seeded differently each time. One seed could pass by luck where the new round simply started with a different item.

I considered folding all of this into the existing Facts, which would keep the method count down. However, those methods already each tell one story in their comments, and mixing new cases in would blur which rule failed. So each new rule gets its own method or theory, and cases that extend an existing story, the Describe and catalog ones, go at the end of their existing methods with a comment in the same style. The helpers Entry, Pack and Camp cover everything the new cases need, and every call except Assert.Contains goes to something the file already calls in the same way. The only new attributes are Theory and InlineData from xUnit, which the file already imports, so no new using line is needed.

None of the existing assertions change, and no comment I leave in place becomes false: the new cases only add ground that the current ones do not cover.

@@ -44,6 +44,15 @@
         }
 
         [Fact]
+        public void WorldStateAcceptsTheSameEntryInDifferentPacks()
+        {
+            // Entry e is held once in pack p and once in pack q, which is no clash, and f is a
+            // second entry of p.
+            var state = new WorldState { world = "w", camps = { Camp("c1", "p", "e"), Camp("c2", "q", "e"), Camp("c3", "p", "f") } };
+            state.Validate("w");
+        }
+
+        [Fact]
         public void JournalLearnsEachEntryOnceInOrder()
         {
             var j = new Journal();
@@ -56,6 +65,19 @@
             // Day 2 comes first; the two day-5 pages are not in learning order, as c3, learned
             // after c1, comes before it.
             Assert.Equal(new[] { "c4", "c3", "c1" }, j.Ordered().Select(c => c.id));
+        }
+
+        [Fact]
+        public void JournalKeepsEntriesOfDifferentPacksApart()
+        {
+            var j = new Journal();
+            Assert.True(j.Learn(new CampRecord { id = "c1", pack = "p", entry = "b", day = 5 }));
+            // Entry b of pack q is another page than entry b of pack p, so it is learned too,
+            // while a second record of q's b is refused.
+            Assert.True(j.Learn(new CampRecord { id = "c2", pack = "q", entry = "b", day = 3 }));
+            Assert.False(j.Learn(new CampRecord { id = "c3", pack = "q", entry = "b", day = 3 }));
+            // Day 3 comes before day 5.
+            Assert.Equal(new[] { "c2", "c1" }, j.Ordered().Select(c => c.id));
         }
 
         [Fact]
@@ -80,6 +102,41 @@
         }
 
         [Fact]
+        public void NextChoosesAmongFreeEntriesOfTheTarget()
+        {
+            LorePack pack = Pack(Entry("a", "1", "Cave"), Entry("b", "2", "Crypt"), Entry("c", "3", "Cave", "Crypt"));
+            var state = new WorldState();
+            // With nothing taken both Cave entries are free; the pick is one of them, and the
+            // same inputs give the same pick.
+            string first = Rules.Next(pack, state, "Cave", "any").id;
+            Assert.Contains(first, new[] { "a", "c" });
+            Assert.Equal(first, Rules.Next(pack, state, "Cave", "any").id);
+            // Once the first pick is taken, the other Cave entry is the only one left.
+            state.camps.Add(Camp("c1", "p", first));
+            Assert.Equal(first == "a" ? "c" : "a", Rules.Next(pack, state, "Cave", "any").id);
+            // No entry targets Ruin, so there is nothing to hand out.
+            Assert.Null(Rules.Next(pack, state, "Ruin", "any"));
+            // FNV-1a of a longer input, so every byte of the loop is pinned, not only the first.
+            Assert.Equal(0xbf9cf968u, Rules.Hash("foobar"));
+        }
+
+        [Theory]
+        [InlineData(0.0, 100.0, "100 m to the north")]
+        [InlineData(100.0, 0.0, "100 m to the east")]
+        [InlineData(0.0, -100.0, "100 m to the south")]
+        [InlineData(-100.0, 0.0, "100 m to the west")]
+        [InlineData(35.36, 35.36, "50 m to the north-east")]
+        [InlineData(35.36, -35.36, "50 m to the south-east")]
+        [InlineData(-35.36, -35.36, "50 m to the south-west")]
+        [InlineData(-35.36, 35.36, "50 m to the north-west")]
+        public void ResolveNamesEveryCompassDirection(double dx, double dz, string expected)
+        {
+            // The camp stands at 10, 10 rather than the origin, so the distance and direction
+            // must be measured from the camp; +z is north and +x is east.
+            Assert.Equal(expected, Rules.Resolve("{distance} m to the {direction}", 10, 10, 10 + dx, 10 + dz, "a cave"));
+        }
+
+        [Fact]
         public void DescribeNamesTheNearestOfEachKind()
         {
             var places = new List<Place>
@@ -93,6 +150,11 @@
             Assert.Equal("Nearby: a troll cave to the west.", Pois.Describe(0, 0, 0, 50, places, Pois.Defaults, 700, 1));
             // From 5000, 0 nothing is in range, and the result is an empty string.
             Assert.Equal("", Pois.Describe(5000, 0, 0, 50, places, Pois.Defaults, 700, 3));
+            // From -150, 0 the troll cave at -100 is 50 m east and the one at -300 is 150 m west,
+            // so the eastern one is named; only the two caves are passed.
+            Assert.Equal("Nearby: a troll cave to the east.", Pois.Describe(-150, 0, 0, 50, places.Take(2).ToList(), Pois.Defaults, 700, 5));
+            // The camp's own target and a kind outside the defaults are never named.
+            Assert.Equal("", Pois.Describe(0, 0, 0, 50, new List<Place> { new Place("Crypt4", 0, 50), new Place("Unknown", 5, 5) }, Pois.Defaults, 700, 5));
         }
 
         [Fact]
@@ -105,6 +167,10 @@
             Assert.Equal(3, cat.Problems.Count);
             Assert.ThrowsAny<Exception>(() => SleepCatalog.Parse("{\"schema\":2,\"screens\":[]}"));
             Assert.ThrowsAny<Exception>(() => SleepCatalog.Parse("not json"));
+            // An empty list of screens is not an error: nothing is kept and nothing reported.
+            SleepCatalog empty = SleepCatalog.Parse("{\"schema\":1,\"screens\":[]}");
+            Assert.Empty(empty.Entries);
+            Assert.Empty(empty.Problems);
         }
 
         [Fact]
@@ -131,6 +197,25 @@
         }
 
         [Fact]
+        public void ShuffleBagRestoredAtARoundBoundaryDoesNotRepeatTheLastItem()
+        {
+            var pool = new List<string> { "a", "b", "c", "d", "e" };
+            for (int seed = 0; seed < 10; seed++)
+            {
+                // A bag that has just finished a round is restored into a bag with another seed;
+                // its next round deals every item once and does not open with the last one dealt.
+                var bag = new ShuffleBag(new Random(seed));
+                string last = null;
+                for (int i = 0; i < 5; i++) last = bag.Next(pool);
+                var copy = new ShuffleBag(new Random(seed + 100));
+                copy.Restore(bag.Serialize());
+                List<string> next = Enumerable.Range(0, 5).Select(_ => copy.Next(pool)).ToList();
+                Assert.NotEqual(last, next[0]);
+                Assert.Equal(pool, next.OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void ShippedDataIsValid()
         {
             // Reads the copies in the test output folder: the lore pack validates, the catalog has
